The player call tests mostly confirm results on the client's copy of the player. A call that changes the client but is never saved, or a repeat tutorial award that the server grants twice, can go unnoticed. Some stated expectations are also unchecked: the text shown for an empty name, a restart alert raised by the first refused name, and what the first tutorial chest award brings. These tests should fail in each such case, with successful results confirmed on the server's player and refusals leaving both sides unchanged. All existing checks must stay.

The header comment describes the pattern these tests follow: set up the server's player, make a call, and wait for the client's player or UI to show the result. That is a good way to know when a reply has landed, but it is a weak way to know what the call did. The purpose of these calls is to change the player that the server keeps, and most of the conclusions here are drawn from run.Pmc.player, which is only the client's copy.

The deck calls show the gap plainly. After the spell swap the test looks at run.Pmc.player.Decks[0], then at the client's completedTutorialActions, then at the client's troop slot 2 and CurrentDeck. None of those lines reads run.Stored(). If the client moved the card itself and the server dropped the change, every one of those waits would still end happily, and the player would probably find the old deck back at the next login.

The refused repeat awards are the more serious case, because there the client is the wrong witness. The second AwardTutorialGems is followed by a wait on ButtonLimiter.ServerButtonsEnabled and one comparison of the client's Gems. If the server wrongly granted the gems again and the client did not take the new total from that reply, the comparison would still hold. The repeated AwardTutorialTwoChest has the same shape: only the client's CurrentChests is compared with 9 and 10.

Take a player who starts with 100 gems. The first award brings the client to 130. Suppose the server then adds another 30 on the repeat, so its own total is 160, while the client stays at 130. The present check compares 130 with 130 and passes. With a second comparison against run.Stored().PlayerProgress.Gems, the expected 130 meets 160 and the test fails, which is what a check on a refusal is for.

The name refusals have a different hole with the same effect. Scene.Alert is set to null after the refusal of "x" and just before the empty name is sent, and Assert.Null runs only at the end. If refusing "x" raised a restart alert, the field would hold a value, the reset would wipe it, and the final assertion would see null. The comment there says that a refusal comes as a popup and not as a failed call, yet only the second of the two refusals is held to it.

Clearing the field once, ahead of "x", settles that. I then assert null after each refusal, so the same stray alert is still there when the first assertion reads it. I keep the reset itself, because something earlier may have left a value behind, and the tests should judge only what the refusals do.

The empty name is also said to get the same answer, but nothing reads infoText the second time; the test only sees that some popup is up. I compare the text with the same sentence as for "x", and check that both copies still say "Sir Tester". Since that text would match the first popup too, I want to be sure the first popup has gone. A wait for popupRoot to be inactive after CloseInfo covers a close that takes a few frames, and costs nothing if it closes at once.

For the chests, the wait after AwardTutorialOneChest compares array references. A new array satisfies it whatever is inside, even an empty one. The closing comparison would catch some mistakes later, but not where they happen, and it could not tell which award brought which chest. I keep the reference wait and follow it with a wait for exactly one chest, then compare the rarities with 9 on each side. The existing comment says that the rarities are 9 and then 10, one from each award, so 9 is the value for the first.

There is a choice between asserting on the stored player straight away and waiting for it. Where the client may have changed its own copy before the server answered, as it could with a deck swap, an immediate assertion might race the call. For those I use run.Until on the stored value, the same tool the tests already use. After a reply has clearly been handled, as when cardLevelUpPending has dropped or the buttons are enabled again, a plain assertion is right, and it gives a clearer failure than a wait that runs out.

I considered replacing the client checks with server checks instead of having both. That would lose coverage: the client showing the right deck, gold or name is part of what these calls promise. I also considered a small helper that takes one condition and tests it on both copies. It would shorten a few lines but hide which side failed, and the two sides do not always need the same kind of check, so I write both out.

For the card upgrade, I check the stored card's level next to the client's after the first upgrade, and again for levels 2 and 3 in the loop. The gold gets the same treatment: the comment's example of 100 ends at 145, and the test confirms that on the client and in goldText only. I wait for the stored gold to reach the same figure, since the 50 from UpgradeA may be credited in a separate step from the 5 that the upgrade costs. That wait has to come before the loop, because the later upgrades presumably cost gold of their own.

The saved tutorial state needs the same attention. SaveTutorialState is called with Tutorial.None and 0, and the present wait looks only at the client's currentActiveTutorial. I wait for the stored player to hold Tutorial.None and a completedTutorialActions of 0. The second argument is probably that step count, and the count stands at 1 before the call, so the check has something real to detect. The step counted for the gem award is likewise confirmed on the stored player before the repeat is tried.

All of this rests on run.Stored() exposing the same members as the client's player. The tests already read or set DisplayName, PlayerProgress and currentActiveTutorial on it, so it is very probably the same type, with Decks, CurrentDeck, CurrentKingdom and completedTutorialActions available too. A build settles that at once. It also seems to return the live object and not a snapshot, since the tests prepare the server's state through it; calling it afresh inside each condition is the safe form in any case.

What these checks should pin down, then, is this: a successful call shows the same result on both sides, and a refused one leaves both sides as they were. The header comment has to say so, because it currently describes the client as the only place where results are looked for. No new import is needed, as System.Linq is already there for the chest queries. If one of the stronger checks fails when first run, I would look at the call before softening the check, since the expectations come from what the tests already say.

@@ -1,9 +1,10 @@
 /*
  * Covers the calls that change the player: deck swaps, card upgrades, names, kingdoms and tutorial
  * awards. Each test sets up the server's player, makes a call, and waits for the client's player
- * or UI to show the result. For a refused repeat call, the test waits on
- * ButtonLimiter.ServerButtonsEnabled to know the call has finished before it checks that nothing
- * changed.
+ * or UI to show the result. It then looks for the same result on the server's stored player,
+ * because the client's copy alone does not show what was saved. For a refused repeat call, the
+ * test waits on ButtonLimiter.ServerButtonsEnabled to know the call has finished before it checks
+ * that nothing changed on either side.
  */
 using System.Linq;
 using Dalvodor.Siege.Game;
@@ -29,13 +30,20 @@
 				api.SwapSpellCard(run.Pmc, 0, CardId.Fireball, (CardId)31);
 				run.Until(() => run.Pmc.player.Decks[0].SpellCards.Contains(31));
 				Assert.DoesNotContain((int)CardId.Fireball, run.Pmc.player.Decks[0].SpellCards);
-				// The swap was a step of the active tutorial.
+				// The server's deck has to hold the swap too, or it would be lost at the next
+				// login.
+				run.Until(() => run.Stored().Decks[0].SpellCards.Contains(31));
+				Assert.DoesNotContain((int)CardId.Fireball, run.Stored().Decks[0].SpellCards);
+				// The swap was a step of the active tutorial, and the server saves the step.
 				run.Until(() => run.Pmc.player.completedTutorialActions == 1);
+				run.Until(() => run.Stored().completedTutorialActions == 1);
 				// Card 4 goes into troop slot 2 of deck 0.
 				api.SwapTroopCard(run.Pmc, 0, (CardId)4, 2);
 				run.Until(() => run.Pmc.player.Decks[0].TroopCards[2] == 4);
+				run.Until(() => run.Stored().Decks[0].TroopCards[2] == 4);
 				api.SwitchDeck(run.Pmc, 2);
 				run.Until(() => run.Pmc.player.CurrentDeck == 2);
+				run.Until(() => run.Stored().CurrentDeck == 2);
 			}
 		}
 
@@ -54,6 +62,7 @@
 				Assert.True(run.Pmc.mainMenu.cardLevelUpPending);
 				run.Until(() => !run.Pmc.mainMenu.cardLevelUpPending);
 				Assert.Equal(1, run.Pmc.player.GetCardById(1, false).Level);
+				Assert.Equal(1, run.Stored().GetCardById(1, false).Level);
 				Assert.True(run.Pmc.mainMenu.infoPanel.upgradeEffect.activeSelf);
 				// UpgradeA needs one upgrade: its completion credits its 50 gold to the player.
 				run.Until(() => run.Pmc.mainMenu.floatingText.gameObject.activeSelf);
@@ -61,11 +70,15 @@
 				// 100, for example, it ends at 145.
 				Assert.Equal(gold - 5 + 50, run.Pmc.player.PlayerProgress.Gold);
 				Assert.Equal((gold - 5 + 50).ToString(), run.Pmc.mainMenu.goldText.text);
+				// The server's gold reaches the same figure. This is checked before the upgrades
+				// below change it again.
+				run.Until(() => run.Stored().PlayerProgress.Gold == gold - 5 + 50);
 				// The server counts each upgrade once: three of the five UpgradeB needs.
 				for (int level = 2; level <= 3; level++)
 				{
 					WebServiceAPI.instance.LevelUpCard(run.Pmc, CardId.Swordsman, false);
 					run.Until(() => run.Pmc.player.GetCardById(1, false).Level == level);
+					run.Until(() => run.Stored().GetCardById(1, false).Level == level);
 				}
 				// Running frames lets any late achievement reply land before the server's count is
 				// read.
@@ -81,19 +94,28 @@
 			{
 				WebServiceAPI.instance.SetPlayerName(run.Pmc, "Sir Tester");
 				run.Until(() => run.Pmc.player.DisplayName == "Sir Tester");
+				run.Until(() => run.Stored().DisplayName == "Sir Tester");
+				// A refusal comes as an info popup, not as a failed call, so no restart alert is
+				// raised. The alert is cleared once, ahead of both refusals, so that one raised by
+				// either of them is seen.
+				Scene.Alert = null;
 				// "x" has one letter, below the minimum of 3, so the server refuses it and the
-				// stored name stays as it was.
+				// name stays as it was on both sides.
 				WebServiceAPI.instance.SetPlayerName(run.Pmc, "x");
 				run.Until(() => InfoPopupUI.instance.popupRoot.activeSelf);
 				Assert.Equal("A name needs 3 to 16 letters.", InfoPopupUI.instance.infoText.text);
 				Assert.Equal("Sir Tester", run.Stored().DisplayName);
-				// An empty name gets the same answer.
+				Assert.Equal("Sir Tester", run.Pmc.player.DisplayName);
+				Assert.Null(Scene.Alert);
+				// An empty name gets the same answer. The first popup has to be gone before the
+				// call, or the wait below would end on it.
 				InfoPopupUI.instance.CloseInfo();
-				Scene.Alert = null;
+				run.Until(() => !InfoPopupUI.instance.popupRoot.activeSelf);
 				WebServiceAPI.instance.SetPlayerName(run.Pmc, "");
 				run.Until(() => InfoPopupUI.instance.popupRoot.activeSelf);
-				// The refusal comes as an info popup, not as a failed call, so no restart alert is
-				// raised.
+				Assert.Equal("A name needs 3 to 16 letters.", InfoPopupUI.instance.infoText.text);
+				Assert.Equal("Sir Tester", run.Stored().DisplayName);
+				Assert.Equal("Sir Tester", run.Pmc.player.DisplayName);
 				Assert.Null(Scene.Alert);
 
 				// Any awarded kingdom with a positive id other than the current one. Adding it to
@@ -102,6 +124,7 @@
 				run.Stored().PlayerProgress.AwardedKingdoms.Add(kingdom);
 				WebServiceAPI.instance.SetKingdom(run.Pmc, kingdom);
 				run.Until(() => run.Pmc.player.CurrentKingdom == kingdom);
+				run.Until(() => run.Stored().CurrentKingdom == kingdom);
 			}
 		}
 
@@ -119,23 +142,37 @@
 				// The gems count up in the header, and the award is a step of the tutorial.
 				run.Until(() => HeaderStatAnimationUI.instance.gemText.text == (gems + 30).ToString());
 				run.Until(() => run.Pmc.player.completedTutorialActions == 1);
-				// A second award is refused, so the gem count stays at plus 30.
+				// The server holds the gems and the step as well.
+				run.Until(() => run.Stored().PlayerProgress.Gems == gems + 30);
+				run.Until(() => run.Stored().completedTutorialActions == 1);
+				// A second award is refused, so the gem count stays at plus 30. The server's count
+				// matters most here: the client could miss gems that were granted twice.
 				api.AwardTutorialGems();
 				run.Until(() => ButtonLimiter.ServerButtonsEnabled);
 				Assert.Equal(gems + 30, run.Pmc.player.PlayerProgress.Gems);
+				Assert.Equal(gems + 30, run.Stored().PlayerProgress.Gems);
 				api.SaveTutorialState(Tutorial.None, 0);
 				run.Until(() => run.Pmc.player.currentActiveTutorial == Tutorial.None);
+				// The saved state replaces both the tutorial and its one completed step.
+				run.Until(() => run.Stored().currentActiveTutorial == Tutorial.None);
+				run.Until(() => run.Stored().completedTutorialActions == 0);
 				// The old array; the reply brings a new one, so the wait compares references.
 				var chests = run.Pmc.player.PlayerProgress.CurrentChests;
 				api.AwardTutorialOneChest(run.Pmc);
 				run.Until(() => run.Pmc.player.PlayerProgress.CurrentChests != chests);
+				// A new array says nothing about its contents, so the one chest, of rarity 9, is
+				// looked for on both sides.
+				run.Until(() => run.Pmc.player.PlayerProgress.CurrentChests.Count(c => c != null) == 1);
+				Assert.Equal(new[] { 9 }, run.Pmc.player.PlayerProgress.CurrentChests.Where(c => c != null).Select(c => c.Rarity));
+				Assert.Equal(new[] { 9 }, run.Stored().PlayerProgress.CurrentChests.Where(c => c != null).Select(c => c.Rarity));
 				api.AwardTutorialTwoChest(run.Pmc);
 				run.Until(() => run.Pmc.player.PlayerProgress.CurrentChests.Count(c => c != null) == 2);
 				// A repeat award adds nothing: the player still has two chests, rarities 9 and
-				// then 10, one from each award.
+				// then 10, one from each award, and so does the server's copy.
 				api.AwardTutorialTwoChest(run.Pmc);
 				run.Until(() => ButtonLimiter.ServerButtonsEnabled);
 				Assert.Equal(new[] { 9, 10 }, run.Pmc.player.PlayerProgress.CurrentChests.Where(c => c != null).Select(c => c.Rarity));
+				Assert.Equal(new[] { 9, 10 }, run.Stored().PlayerProgress.CurrentChests.Where(c => c != null).Select(c => c.Rarity));
 			}
 		}
 	}
